The detailed attribute row can show a span like "10-20" only when no attribute is set. For a real attribute, the second number is silently dropped. Callers should be able to ask for a range on any attribute, while existing calls keep showing what they do today.

Show accepts a second number, value2, but whether it reaches the label depends entirely on Att. Only Att_NONE produces the joined "low-high" text; every other attribute falls to the branch that prints Value alone. A caller that has a minimum and a maximum for a real attribute therefore has no way to display both, and nothing signals that the second number was discarded.

The tempting shortcut is to treat a non-zero value2 as a request for a range. I reject it for two reasons. A call that passes value2 with a real attribute today gets the single number, and that text would change without the caller asking. Zero is also a legitimate end of a range, so it cannot double as "not given". An explicit optional showRange argument at the end of the parameter list, defaulting to false, avoids both problems and lets existing calls compile as they stand. Att_NONE keeps its range whatever the flag says, because callers may rely on that without knowing about the new argument.

Take a real attribute such as Att_MaxHp with Value 10 and value2 20. The present lines give "10", and the new lines also give "10" unless showRange is true, when they give "10-20". With Att_NONE and the same numbers the text is "10-20" before and after. If a caller sets showRange but leaves value2 out, the label reads "10-0"; I leave that literal, since guessing that a zero is missing would bring back the ambiguity I want to avoid.

The description lookup takes a single number, curvalue, so for a range it still works from Value, the lower end. I state that in the comment so that nobody expects the text to cover both ends. A test should pin down the four combinations of Att_NONE or a real attribute with the flag on or off, plus a range whose upper end is zero.

@@ -70,7 +70,10 @@
         }
     }
 
-    public void Show(AttrEnum Att,int careerId, int Value, int value2 = 0)
+    // Value is the number shown, or the lower end when a range is shown. value2 is the upper end of
+    // the range and is ignored when a single number is shown.
+    // showRange asks for a range on any attribute. Att_NONE shows a range whatever showRange says.
+    public void Show(AttrEnum Att,int careerId, int Value, int value2 = 0, bool showRange = false)
     {
         gameObject.SetActive(true);
 		
@@ -89,14 +92,12 @@
         }
 
         Icon.ChangeSprite(attrClass);
-        // Att_NONE shows a range: Value 10 and value2 20 give "10-20". Other attributes show Value
-        // alone and ignore value2.
-        if (Att == AttrEnum.Att_NONE)
-        {
-            ValueLable.text = Value + "-" + value2;
-        }
-        else
-            ValueLable.text = Value.ToString();
+        // Att_NONE, or any attribute with showRange set, shows a range: Value 10 and value2 20 give
+        // "10-20". Otherwise Value is shown alone and value2 is ignored.
+        bool isRange = Att == AttrEnum.Att_NONE || showRange;
+        ValueLable.text = isRange ? Value + "-" + value2 : Value.ToString();
+
+        // For a range, the description is still looked up with Value, the lower end.
 
         string des = AttrData.getAttDes(mcurAtt, curvalue, careerId);
         if (string.IsNullOrEmpty(des))
